When a password-reset request fails because the connection drops, the server answers with an error status or the reply is unreadable, the user gets no explanation, and the loading indicator can stay up. Always clear it and show an alert saying the request did not go through.

After ShowLoading, the code awaits ForgotPassword and only looks at the body when the response is non-null with status OK. Anything else lands in an else branch that hides the loading indicator and says nothing, so the user is back on the form without knowing whether the reset happened. An exception is worse: neither the await nor DeserializeObject has a handler in this branch, and every HideLoading call comes after them, so a throw skips them all and "Please Wait" stays on screen. A handler further out could not resume at those calls.

I want every failure to end in one place. The call and the parsing go inside a try, the parsed result is declared before it as null, and the existing condition becomes a check on that result. The else branch then covers a missing response, a bad status, an exception and an empty body, and it is the only spot that needs an alert. Showing a separate alert in the catch would duplicate the message, and wrapping the navigation too would blame the request for a page that fails to open after the reset has succeeded.

Take a 500 response: today the indicator disappears silently; with the change it disappears and "The request could not be completed. Please try again later." appears. Take a 200 whose body is an HTML page: today DeserializeObject throws and the indicator stays; with the change the exception goes to the console and the same alert appears. An empty body deserializes to null, which today fails at obj.success and now takes the failure path as well.

The wording stays neutral because a non-200 status need not mean a network fault. It is a literal, like "Please Wait", since I know of no fitting resource string; a translated one can follow. A 200 with success false still shows obj.error. ForgotPasswordPage only constructs the view model without arguments, so it needs no change. Tests should pin a throwing service, a non-200 status and an unparsable body, each giving one alert, a hidden indicator and no navigation.

@@ -60,16 +60,27 @@
                     if (!string.IsNullOrEmpty(userNameEntryText) && !string.IsNullOrEmpty(OrgCodeEntryText))
                     {
                         UserDialogs.Instance.ShowLoading("Please Wait");
-                        ServiceResponse response = await App.loginService.ForgotPassword(OrgCodeEntryText, userNameEntryText);
+                        forgotPasswordResponse obj = null;
+                        try
+                        {
+                            ServiceResponse response = await App.loginService.ForgotPassword(OrgCodeEntryText, userNameEntryText);
+                            if (response != null && response.StatusCode == HttpStatusCode.OK)
+                            {
+                                obj = JsonConvert.DeserializeObject<forgotPasswordResponse>(response.Content);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex);
+                        }
 
-                        // A null response or any status other than 200 only hides the loading
-                        // indicator and shows no alert.
-                        if (response != null && response.StatusCode == HttpStatusCode.OK)
+                        // obj stays null when the call throws, the status is not 200 or the body
+                        // cannot be read; all of these end in the failure alert below.
+                        if (obj != null)
                         {
                             // An HTTP 200 can still carry a failed result, so the body's success
                             // flag decides between showing its error text and moving on to the
                             // change-password page.
-                            forgotPasswordResponse obj = JsonConvert.DeserializeObject<forgotPasswordResponse>(response.Content);
                             if (obj.success == false)
                             {
                                 UserDialogs.Instance.HideLoading();
@@ -85,6 +96,7 @@
                         else
                         {
                             UserDialogs.Instance.HideLoading();
+                            UserDialogs.Instance.Alert("The request could not be completed. Please try again later.", Resources.String.AppResources.BottomDrawerMenuAlert, Resources.String.AppResources.CheckOutSuccessPageOk);
                         }
 
                         UserDialogs.Instance.HideLoading();
